The biome weights are sampled once per second and take effect in one go, so crossing a biome border makes the sky tint and everything else that depends on the weights jump visibly on the tick. Please add a setting, in seconds, that lets the weights ease toward each new sample, with the sky tint moving along with them. The first valid sample after loading should still apply at once, and so should losing the map or player. Scenes that leave the setting alone must behave exactly as they do now.

SetBiome wakes once per second, sets CurrentBiome to 0 and CurrentColor to black, and then, if there is a map with terrain settings and a player, overwrites both with the values at the player's position. CurrentColor holds the weights that the rest of the class reads directly, and the file's opening comment says they bend most of the values the cycle applies. So whatever the new sample is, it is fully in force from the next physics step.

That is harmless while the player stands still, but not while moving. A fast-moving player can cover a lot of ground in a second, so two neighbouring samples can differ a great deal. The passing black value is never seen, since it is replaced before the coroutine yields again; the jump comes purely from the gap between one sample and the next.

Take weights with r at 0.2 and a sample that returns r at 0.6. Today CurrentColor.r is 0.2 up to the tick and 0.6 right after it, and the sky tint, which blends index 2 toward index 0 by that channel, moves by the same 0.4 in one go. With a blend time of 4 seconds and a physics step of 0.02, each step moves the weight by 0.005, so it needs about 80 steps, or 1.6 seconds, to arrive. The next sample lands at about 0.45 on the way, and if it still says 0.6 the movement simply continues.

One alternative is to sample more often. That shrinks the jumps but does not remove them, and it pays for two terrain lookups each time, Biome and GetBiomeInt. Their cost is not something I can judge from here, but the one-second wait is probably there for that reason. Keeping the sampling rate and easing between samples gives a smooth result for a few float operations per step.

Another option is to ease inside the blend helpers, but then direct readers of CurrentColor would disagree with the helpers. Moving CurrentColor itself keeps one set of weights for everybody. The raw sample therefore needs its own field, sampledBiomeColor, and CurrentColor becomes the value that chases it.

I use a constant rate per channel rather than a timed interpolation that restarts on each sample. With a restart every second, a blend longer than a second would never finish cleanly while the player keeps moving, and its speed would change at each tick. At a constant rate a new sample only changes the target, and the setting has a plain meaning: the seconds one weight takes to travel from 0 to 1. Smaller changes finish sooner, which suits a player drifting along a gradual border.

The sky tint needs care because it is only written on the one-second tick. If CurrentColor eased while the tint stayed on the tick, the sky would still move in visible steps. I pull the tint code into SetSkyTint, call it on every tick as now, and also call it from each step that actually moves the weights. With the setting at 0 the blend step returns straight away, so the tint is written exactly when it is today, and its storm part keeps its present timing too.

Some cases must not ease. Before the first sample, CurrentColor is whatever the component starts with, and fading from that to the real biome just after loading would look like a fault. So biomeSampled records whether the last tick found a map and player, and a sample that follows a tick without one is applied directly. The same goes the other way: when the map or player is missing, the weights go to black at once, as they do now. The example of a first sample with r at 1 therefore gives 1 on that tick both before and after, whatever the setting.

The blend step sits right after SandStormSet and before the phase checks. The storm index used by the tint is then fresh, and the phase that runs next sees the weights of this step. It uses Time.fixedDeltaTime and not fd, because the weights depend on where the player is rather than on the time of day. Someone driving around with the cycle frozen should still get the transition.

CurrentBiome stays an integer that switches on the tick, since there is nothing sensible halfway between two biome numbers. With easing on, code that reads both will see the new number while the weights are still on their way, and I say so in the comment on the setting. A sudden long-distance move of the player also eases instead of cutting; telling that apart from fast travel would need a distance rule, which I leave out until someone wants it.

The default is 0, which keeps the present jump. That matters for existing scenes and for code that assembles this component by hand: the scene builder assigns fields such as fogDensityDays and dayFogColors one at a time and knows nothing of a new one, so it gets today's result. A negative value is treated like 0, which also keeps the division away from zero. If the setting drops to 0 in the middle of a blend, the weights hold and the next tick applies the sample in full.

A test should first pin the default: with the setting at 0, the weights equal the sample immediately after a tick and physics steps leave them alone. With 4 seconds and a 0.02 step, going from 0.2 to 0.6 should give about 0.205 after one step and settle at 0.6 without overshoot. I would also check that the first valid sample applies at once, that losing the player gives black at once, and that _SkyTint changes between ticks while a blend is under way.

@@ -6,6 +6,7 @@
  * `tekeres` into a cycle position `t`. It then calls exactly one of Reggeledik, Nappal, Esteledik
  * or Este, which set the phase flags and a 0..1 `lerp` that the rest of FixedUpdate reads. The
  * strongest nearby sandstorm and the biome weights in `CurrentColor` bend most of these values.
+ * With `biomeBlendTime` above 0 those weights ease toward each new sample instead of jumping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,6 +125,13 @@
 	public float[] sunFlareNight;
 
 	public Gradient color;
+
+	/// <summary>
+	/// Seconds one biome weight takes to travel from 0 to 1 after a new sample; smaller changes
+	/// finish sooner. At 0 or below each sample applies at once. `CurrentBiome` always switches on
+	/// the sampling tick, so it can be ahead of the weights while they ease.
+	/// </summary>
+	public float biomeBlendTime = 0f;
 
 	//Idorendszer
 	public float tekerve;
@@ -294,6 +302,9 @@
 		// Normalised cycle position, clamped to 0..1 by InverseLerp.
 		currentTime = Mathf.InverseLerp(0, dt + nt, t);
         SandStormSet();
+        // Needs the storm index set just above, and must run before the phase methods so that
+        // they read this step's weights.
+        BlendBiome();
 
         // The checks run from the latest phase back to the earliest. Lamps switch on halfway
         // through the evening transition and off halfway through the morning one.
@@ -632,11 +643,25 @@
     }
 
 	public int CurrentBiome;
+	/// <summary>
+	/// Biome weights in use. They equal the last sample, or are on their way to it when
+	/// `biomeBlendTime` is above 0.
+	/// </summary>
 	public Color CurrentColor;
-
-	/// <summary>
-	/// Samples the biome at the player once per second while the component is enabled. The result
+	/// <summary>
+	/// The weights found by the last SetBiome tick; black if there was no map or player.
+	/// </summary>
+	Color sampledBiomeColor;
+	/// <summary>
+	/// True if the last SetBiome tick found a map and a player.
+	/// </summary>
+	bool biomeSampled;
+
+	/// <summary>
+	/// Samples the biome at the player once per second while the component is enabled. The sample
 	/// is reset to black first, so with no map or player LerpColor/LerpFloat fall back to index 2.
+	/// With `biomeBlendTime` above 0, BlendBiome moves the weights to the sample; only the first
+	/// valid sample and the loss of the map or player still apply at once.
 	/// </summary>
 	IEnumerator SetBiome()
 	{
@@ -644,23 +669,60 @@
 		{
 			yield return new WaitForSeconds(1);
 			CurrentBiome = 0;
-			CurrentColor = Color.black;
+			sampledBiomeColor = Color.black;
+			bool hadSample = biomeSampled;
+			biomeSampled = false;
 
 			if (menuhandler.s != null && menuhandler.s.currentMainMap != null && menuhandler.s.currentMainMap.terrainGenSettings != null && menuhandler.s.currentMainMap.terrainGenSettings.Count > 0 && mainscript.s.player != null)
 			{
-				CurrentColor = menuhandler.s.currentMainMap.terrainGenSettings[0].Biome(mainscript.GlobalFromUnityPos(mainscript.s.player.BodyRot.position));
+				biomeSampled = true;
+				sampledBiomeColor = menuhandler.s.currentMainMap.terrainGenSettings[0].Biome(mainscript.GlobalFromUnityPos(mainscript.s.player.BodyRot.position));
 				CurrentBiome = menuhandler.s.currentMainMap.terrainGenSettings[0].GetBiomeInt(mainscript.GlobalFromUnityPos(mainscript.s.player.BodyRot.position));
 			}
 
-            // Uses the storm index from the last SandStormSet. The sky tint therefore only updates
-            // on this one-second tick.
-            if (selectedSandStorm >= 0) {
-				skyMaterial.SetColor("_SkyTint", Color.Lerp(LerpColor(skyColors), sandStorms[selectedSandStorm].skyColor, inSandStorm));
+			// Easing only makes sense between two valid samples.
+			if (biomeBlendTime <= 0f || !hadSample || !biomeSampled)
+			{
+				CurrentColor = sampledBiomeColor;
 			}
-			else
-			{
-				skyMaterial.SetColor("_SkyTint", LerpColor(skyColors));
-			}
+
+			SetSkyTint();
+		}
+	}
+
+	/// <summary>
+	/// Moves each biome weight toward the last sample at a constant rate. It uses the plain physics
+	/// step, not `fd`, so the weights still follow the player while the cycle is frozen.
+	/// </summary>
+	void BlendBiome()
+	{
+		if (biomeBlendTime <= 0f || !biomeSampled || CurrentColor == sampledBiomeColor)
+		{
+			return;
+		}
+
+		float step = Time.fixedDeltaTime / biomeBlendTime;
+		CurrentColor = new Color(
+			Mathf.MoveTowards(CurrentColor.r, sampledBiomeColor.r, step),
+			Mathf.MoveTowards(CurrentColor.g, sampledBiomeColor.g, step),
+			Mathf.MoveTowards(CurrentColor.b, sampledBiomeColor.b, step),
+			Mathf.MoveTowards(CurrentColor.a, sampledBiomeColor.a, step));
+		SetSkyTint();
+	}
+
+	/// <summary>
+	/// Applies the sky tint for the current weights and the storm index from the last SandStormSet.
+	/// It runs on each one-second biome tick, and on every step that moves the weights.
+	/// </summary>
+	void SetSkyTint()
+	{
+		if (selectedSandStorm >= 0)
+		{
+			skyMaterial.SetColor("_SkyTint", Color.Lerp(LerpColor(skyColors), sandStorms[selectedSandStorm].skyColor, inSandStorm));
+		}
+		else
+		{
+			skyMaterial.SetColor("_SkyTint", LerpColor(skyColors));
 		}
 	}
 
